The bounds tracker settles "did this value really change?" in too many places. The Window and Bounds setters each carry their own copy of the compare, store and notify sequence, and the subscription that feeds Bounds filters repeats that the setter then checks for again. The hook request also spells out the same event type twice. Each rule should be stated once, so that later changes cannot drift apart. Behaviour must stay as it is: the same rectangles, the same null when no window is set, and the same notifications in the same order.

The nested tracker has two properties whose setters follow one pattern. Each compares the incoming value with the current one, returns early if they are equal, and otherwise writes the field and calls RaisePropertyChanged with its own name. The only real differences are the type, the field and the way equality is spelled: Window uses Equals, while Bounds uses Nullable.Equals. A reader has to compare the two bodies to learn that they mean the same thing.

The stream feeding Bounds adds a third version of the same test. After Switch, the constructor applies DistinctUntilChanged and then subscribes with an assignment to Bounds. That assignment already goes through a setter that ignores an equal value. Because the setter is private and this subscription is what feeds it, the value last passed by the operator and the value held in the field are the same thing, so the operator decides nothing that the setter does not decide again.

The first emission is the one case where the two differ internally. DistinctUntilChanged has no previous value at that point, so it lets the initial null through. The setter then compares that null with a Rectangle? field that is still null and returns. Without the operator the null reaches the setter in exactly the same way, and no notification goes out in either form.

A window switch is the more interesting example. Suppose window A sits at (0, 0, 800, 600) and Window is then set to B, which occupies the same rectangle. Today Switch moves to B's stream, B's first reading is (0, 0, 800, 600), and DistinctUntilChanged swallows it because the last value was equal. With the operator gone, that reading arrives at the setter, which finds (0, 0, 800, 600) already stored and returns. If B is at (10, 10, 800, 600) instead, both forms store it and raise Bounds once.

So I want one private helper in the tracker that takes the field by reference, does the comparison, writes the field and raises the notification. The property name can come from CallerMemberName, which gives "Window" and "Bounds" when called from those setters, the same strings nameof yields now. That needs the System.Runtime.CompilerServices import. Both setters then shrink to a single expression, and the remark about an equal handle not rebuilding the stream stays beside Window, where it matters.

For the comparison I keep the static object Equals that Window uses today, rather than EqualityComparer<T>.Default. The default comparer would prefer a typed equality if IWindowHandle declares one, and that could in principle answer differently from the object version. For Bounds the object version gives the same answers as Nullable.Equals: an empty nullable boxes to null, so null against null is equal and null against a rectangle is not, while two rectangles compare by their values. The cost is boxing on each reading that reaches the setter, which is small next to querying the window rectangle.

I considered keeping DistinctUntilChanged and making the Bounds setter unconditional. That would leave the two properties with different rules and would make the setter correct only as long as its one feeder filters properly. Keeping the check in the setter is sturdier, and it is the check Window needs anyway. The filtering that the comment in Track describes is a separate matter: it belongs to the observable handed to anyone who calls Track directly, so it has to stay.

Order matters in the helper. The field is written before RaisePropertyChanged runs, as in both setters now, so a handler that reads Bounds or Window during the notification sees the new value. It also keeps re-entrant use sound: if a Bounds handler sets Window and another rectangle arrives at once, the comparison is made against the value just stored.

The remaining repetition is in Track, where the hook arguments name EVENT_OBJECT_LOCATIONCHANGE as both EventMin and EventMax. The two must match, because together they form a range, and widening one by mistake would bring in unrelated events. Building the arguments from a single event type in a small static method makes the match automatic and leaves Track's call reading as a plain pipeline. I build a fresh arguments object for every call, as today, instead of holding one in a static field, since I would have to check whether the hook keeps or alters what it is given.

Nothing visible from outside should move. Track and CreateTracker keep their signatures, Window stays settable, the Bounds setter stays private, and the flag and event type sent to the hook are the same. The Where and Select steps still read window.Handle when they run, so a handle's value is not captured any earlier than before.

A test should pin the notifications more than the structure. With a fake hook, setting Window should raise Window once, and assigning an equal handle should raise nothing. Moving to a second window with an identical rectangle should leave Bounds silent, a different rectangle should raise it once, and setting Window to null should take a known rectangle back to null with a single notification. One more assertion is that the factory receives arguments whose EventMin and EventMax are both the location-change event.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -30,12 +31,9 @@
             // handle's events. StartWithDefault emits once on subscription so the current
             // rectangle is read before any move, and DistinctUntilChanged drops readings equal to
             // the last.
-            return eventHookFactory.Create(new WinEventHookArguments
-                {
-                    Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                }).WhenWindowEventTriggered
+            return eventHookFactory
+                .Create(CreateHookArguments(WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE))
+                .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
                 .StartWithDefault()
                 .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
@@ -45,6 +43,17 @@
         public IWindowBoundsTracker CreateTracker()
         {
             return new Tracker(this);
+        }
+
+        private static WinEventHookArguments CreateHookArguments(WindowsEventHookType eventType)
+        {
+            // A hook covers a range of event types; equal ends narrow it to the one given.
+            return new WinEventHookArguments
+            {
+                Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventType,
+                EventMax = eventType
+            };
         }
 
         private sealed class Tracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -61,7 +70,6 @@
                 this.WhenAnyValue(x => x.Window)
                     .Select(w => w == null ? Observable.Return<Rectangle?>(null) : owner.Track(w))
                     .Switch()
-                    .DistinctUntilChanged()
                     .Subscribe(x => Bounds = x)
                     .AddTo(Anchors);
             }
@@ -69,32 +77,28 @@
             public IWindowHandle Window
             {
                 get => window;
-                set
-                {
-                    // Assigning an equal handle raises no change, so the stream is not rebuilt.
-                    if (Equals(window, value))
-                    {
-                        return;
-                    }
-
-                    window = value;
-                    RaisePropertyChanged(nameof(Window));
-                }
+                // Assigning an equal handle raises no change, so the stream is not rebuilt.
+                set => SetIfChanged(ref window, value);
             }
 
             public Rectangle? Bounds
             {
                 get => bounds;
-                private set
+                // The stream may repeat a rectangle across a window switch; repeats end here.
+                private set => SetIfChanged(ref bounds, value);
+            }
+
+            // Drops a value equal to the stored one; otherwise writes the field first, so that
+            // handlers of the notification already read the new value.
+            private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (Equals(storage, value))
                 {
-                    if (Nullable.Equals(Bounds, value))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    bounds = value;
-                    RaisePropertyChanged(nameof(Bounds));
-                }
+                storage = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
